When a saved land property is opened, its percentages are hard to verify. An assessment level of 17.5% reads "18%" in the assessment grid. The adjustment factor grid also rounds to whole percents, and where it shows a combined total, or a blank cell on later agricultural rows, a factor's own share is not apparent from that cell.

Let the user hover over the percentage cell of a loaded row to see the unrounded figure, plus the factor's own share where a total is involved. The text in the cells must stay exactly as it is today.

The assessment loader multiplies the stored fraction by 100 and writes the result with the "N0" format and a percent sign. A level of 0.2 becomes "20%", which loses nothing. A level of 0.175 becomes 17.5 and reads "18%", while the market value and assessed value beside it keep two decimals. Someone checking 100,000.00 against an assessed value of 17,500.00 sees a rate that does not produce that figure, and nothing in the rate cell hints that it was rounded.

The adjustment factor grid has the same rounding and a second difficulty. Its percentage text depends on the kind of row: the first agricultural row shows the summed total, later agricultural rows show nothing, a corner influence row shows the total with a plus sign, and other rows show their own percentage. With agricultural factors of 0.05 and 0.025, the total of 0.075 reads "8%" on the first row and the second row's cell is empty. The raw fraction does go into the last column, but it is not in percent form, and whether that column is visible on screen still has to be checked.

The obvious cure is to print decimals in the cells. I don't want that here. Other parts of the control recompute totals from these grids, and some of that code probably reads the cell text back, perhaps expecting a whole number before the percent sign. The cells may also feed a save. Changing their text would put all of that at risk for what is really a question of reading the figure, so the cell strings stay as they are.

A cell tooltip carries the extra detail without touching the value. Rows.Add already returns the index of the new row, so I can keep that index and set ToolTipText on the percentage cell. Using the returned index is safer than taking the last row, because a grid that lets users add rows keeps an empty entry row at the end. The arguments to Rows.Add are positional, so the percentage is cell 2 in the adjustment grid and cell 5 in the assessment grid.

Two small formatters at class level serve both loaders. FormatUnroundedPercentage multiplies by 100 and keeps up to ten decimals, dropping trailing zeros, so 0.075 gives "7.5%" and 0.2 gives "20%" under en-US. It formats with the current culture, as "N0" does. ParseRoundedPercentageToolTip returns an empty string when the percentage is whole and "Unrounded: 17.5%" for 0.175. A tooltip on every whole rate would only repeat the cell, and an empty ToolTipText is the default, so those cells behave as they do now.

The adjustment grid needs a little more, so a local function sits next to the one that builds the display text and follows the same cases. Agricultural and corner influence rows always name their own share, because their cell shows either a total or nothing. In the example above, the first row's tooltip reads "This factor: 5%" with "Total: 7.5%" on the next line, and the second row's reads "This factor: 2.5%". I leave the plus sign off the corner influence tooltip, since the cell already carries it.

Every other kind of row gets the rounding tooltip only. A stored 0.9 shows "90%" and gets none. A stored 0.875 shows "88%" and gets "Unrounded: 87.5%". A stored zero is displayed as "100%", and a tooltip saying zero would seem to contradict the cell; since zero is whole, the helper returns empty and no special case is needed.

Order matters in the loop. The firstRow flag is what tells the agricultural total row apart, and it is cleared just before the row goes into the grid. The tooltip text therefore has to be worked out before that point, together with the display text, even though it can only be attached once the row exists. The comments on firstRow speak of one local function and of the display text alone, so they need to mention the tooltip too.

Callers are unaffected: the code that opens a property calls each loader with just the land property ID, and those signatures do not move. The tooltips describe what was loaded. If a row is later changed or deleted by hand, a total in a tooltip could go stale, so it is worth checking how those paths rebuild the grid. I also want to confirm that neither grid has cell tooltips switched off.

Tests should pin down the assessment grid with 0.2 and 0.175, expecting "20%" with an empty tooltip and "18%" with "Unrounded: 17.5%". For adjustment factors they should cover two agricultural rows, a corner influence row, a zero row and a fractional row, checking cell text and tooltip together. The cell text assertions matter most, since they guard the promise that nothing reading the grids sees a difference.

@@ -196,6 +196,30 @@
             ComputeOtherImprovementsMarketValue();
         }
 
+        /// <summary>
+        /// Formats a stored fraction as a percentage without rounding it to a whole number. Up to
+        /// ten decimals are kept, so 0.075 gives "7.5%" and 0.2 gives "20%".
+        /// </summary>
+        private static string FormatUnroundedPercentage(decimal fraction)
+        {
+            return (fraction * 100).ToString("#,##0.##########") + "%";
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a cell that shows the fraction as a whole percent. 0.175 gives
+        /// "Unrounded: 17.5%". A whole percent gives empty, because the cell already says it all.
+        /// </summary>
+        private static string ParseRoundedPercentageToolTip(decimal fraction)
+        {
+            decimal percentage = fraction * 100;
+            if (percentage == decimal.Truncate(percentage))
+            {
+                return string.Empty;
+            }
+
+            return "Unrounded: " + FormatUnroundedPercentage(fraction);
+        }
+
         private void LoadAdjustmentFactorFromDatabase(int landPropertiesID)
         {
             DataTable rows =
@@ -204,13 +228,34 @@
             // on the first agricultural row and on corner influence rows.
             decimal totalPercentage =
                 Factory.LandAdjustmentFactorRepository().SumTotalPercentage(landPropertiesID);
-            // Captured by the local function below and cleared after the first row, so only the
+            // Captured by the local functions below and cleared after the first row, so only the
             // table's first row can show the agricultural total.
             bool firstRow = true;
 
+            // Follows the same cases as the display text below. Agricultural and corner influence
+            // rows name their own share, and those that display the total repeat it unrounded.
+            // Other rows get a tooltip only when rounding hides decimals.
+            string ParsePercentageToolTip(decimal percentage, string adjustmentFactor)
+            {
+                if (!isAgriculturalAdjustmentFactor && adjustmentFactor != "Corner Influence")
+                {
+                    return ParseRoundedPercentageToolTip(percentage);
+                }
+
+                string ownShare = "This factor: " + FormatUnroundedPercentage(percentage);
+                // The cell of a later agricultural row is blank, so there is no total to explain.
+                if (isAgriculturalAdjustmentFactor && !firstRow)
+                {
+                    return ownShare;
+                }
+
+                return ownShare + Environment.NewLine + "Total: " + FormatUnroundedPercentage(totalPercentage);
+            }
+
             // Agricultural first row with total 0.15 gives "15%", and later agricultural rows give
             // empty. Corner influence with total 0.05 gives "+5%". A zero percentage gives (1 + 0)
-            // × 100 = "100%". Otherwise 0.9 gives "90%".
+            // × 100 = "100%". Otherwise 0.9 gives "90%". All are rounded to a whole percent, so
+            // 0.075 gives "8%".
             string ParseTotalPercentageDisplay(decimal totalPercentage, decimal percentage, string adjustmentFactor)
             {
                 // Reads the field that the loop sets for the current row before each call.
@@ -274,11 +319,12 @@
                     ? Convert.ToDecimal(item["market_value"]).ToString("N2")
                     : string.Empty;
                 var totalPercentageDisplay = ParseTotalPercentageDisplay(totalPercentage, percentage, adjustmentFactor);
-                // Cleared only after the first row's display text has been computed.
+                var percentageToolTip = ParsePercentageToolTip(percentage, adjustmentFactor);
+                // Cleared only after the first row's display text and tooltip have been computed.
                 firstRow = false;
                 // The area cell is blank for agricultural rows. The raw percentage is kept
                 // unformatted in the last column.
-                dgAdjustmentFactor.Rows.Add(
+                int rowIndex = dgAdjustmentFactor.Rows.Add(
                     baseMarketValue != 0 ? baseMarketValue.ToString("N2") : string.Empty,
                     adjustmentFactor,
                     totalPercentageDisplay,
@@ -287,6 +333,8 @@
                     marketValue,
                     percentage.ToString()
                 );
+                // Cell 2 holds the percentage display text, the third value added above.
+                dgAdjustmentFactor.Rows[rowIndex].Cells[2].ToolTipText = percentageToolTip;
             }
 
             // Recomputed once all factor rows are in the grid.
@@ -307,7 +355,7 @@
                 var assessedRate = assessmentLevelPercentage * 100;
                 var marketValue = Convert.ToDecimal(item["market_value"]);
                 var assessedValue = Convert.ToDecimal(item["assessed_value"]);
-                dgPropertyAssessment.Rows.Add(
+                int rowIndex = dgPropertyAssessment.Rows.Add(
                     landAssessmentLevelID,
                     classificationCodesID,
                     actualUseID,
@@ -316,6 +364,9 @@
                     assessedRate.ToString("N0") + "%",
                     assessedValue.ToString("N2")
                 );
+                // Cell 5 holds the assessed rate, which is rounded to a whole percent.
+                dgPropertyAssessment.Rows[rowIndex].Cells[5].ToolTipText =
+                    ParseRoundedPercentageToolTip(assessmentLevelPercentage);
             }
 
             // Recomputed after the loop so the total covers every assessment row.
